When a model has ten or more paintings, the history list is out of order: "cat_10.png" appears before "cat_2.png". Folder previews are also unreliable. Once the newest painting is made a favourite, or deleted, the plain LocalPng still requests "0new_<folder>.png", a file that no longer exists. The name-filtered LocalPng then falls back to the oldest numbered painting. ClearPng leaves the preview pointing at a painting that has just been deleted. History should follow painting order, and each preview should always show the newest painting still on disk.

Paintings in a model folder get their place in time from their names. SavePngInLocal always writes the current painting as "0new_<name>.png". Before that, it renames the previous current painting to "<name>_<n>.png", taking n from the PlayerPrefs counter plus one and skipping numbers that are already in use. A larger n therefore means a more recent painting. SetFavorite and ChanelFavorite only insert or strip "_favorite" in front of the extension, so the number stays in the name. Every reader of these folders should rank files by that number. Today none of them does.

GetHistoryList sorts the folder with string.CompareOrdinal. Its own comment admits the flaw. For a folder "cat" holding "0new_cat.png", "cat_2.png" and "cat_10.png", the order is 0new_cat, cat_10, cat_2, because '1' sorts below '2'. After ten saves, anything that steps through HistoryList by index jumps around in time. PngChange probably does this with its nowPng index. The ordinal sort only happens to work while every number has a single digit.

The previews have a separate problem. The parameterless LocalPng builds the path "0new_" + folder + ".png" and loads it with WWW, whether or not that file exists. If the newest painting has been marked a favourite, the file on disk is "0new_cat_favorite.png". SavePngInLocal already knows this name and searches for it. LocalPng does not, so it still requests a file that is not there and stores whatever the failed request produces under "0new_cat". It also does this for a folder where ClearPng deleted the current painting, and after ClearAllPng left only favourites behind.

The overload of LocalPng that takes a list of names sorts ordinally and takes the first PNG. While a "0new_" file exists, that choice is right, because '0' sorts ahead of every letter. Without one, the choice goes wrong. A folder left with cat_1.png, cat_2.png and cat_3.png previews cat_1, the oldest. With numbers past nine, the result depends on digit spelling.

ClearPng has the third gap. When it removes one texture and the list is not yet empty, it only calls action(false). If the removed file was the newest painting, any textureDir entry for that folder keeps showing it, even though it is gone from disk and from HistoryList.

All three problems have the same root, so I want one definition of where a file stands among a folder's paintings. A private static helper will map a file name to a number for a given folder name. "0new_<name>.png" and "0new_<name>_favorite.png" map to int.MaxValue. "<name>_<n>.png" and "<name>_<n>_favorite.png" map to n. Everything else maps to -1. Digits are parsed with NumberStyles.None and the invariant culture, so a sign, spaces or an empty number give -1. A number too large for an int also gives -1.

On top of that helper I build a comparison for the history order. The current painting comes first, numbered paintings follow by rising number, and unrecognised files go last in ordinal order. This keeps everything the old order got right. The current painting still leads, single-digit folders keep exactly the same order, and only the digit-spelling mistake changes. I am not turning the list to newest-first. That would reorder every existing history and break whatever index assumptions callers have today.

For previews I use a second relation: the larger number is newer, and a tie goes to the ordinal-smaller name. One pass over the files picks the newest PNG. That gives the current painting if there is one, plain or favourite, then the highest-numbered painting, and then the first other PNG in ordinal order as a last resort. The pass uses the same "ends in png" test as GetHistoryList, written with EndsWith so a name shorter than three characters cannot throw. I considered a variant of SavePngInLocal's loop that looks for the favourite file name. I rejected it because it handles the favourite case only, not the deleted-current case.

The parameterless LocalPng keeps its textureDir key "0new_<folder>", since callers probably read that key. Only the file it loads changes. A folder with no PNG now adds no entry, where today it stores the result of a request for a missing file. The list overload loses its sort and its first-PNG loop and uses the same picker. Its skip now also covers folders whose files include no PNG. Today such a folder sends WWW to the folder path itself. GetHistoryList swaps its comparison for the new one, and I rewrite its comment, which currently describes the bug.

In ClearPng I handle only the non-empty branch. The empty branch already deletes the folder and removes textureDir[pngsName], and the tests rely on that entry disappearing. I find the newest texture left in HistoryList using the texture names, which GetHistoryList sets to the file names. If the removed texture was newer than it, meaning the removed file was the preview, I point existing textureDir entries at the survivor. That covers the folder-name key used by SavePngInLocal and the list overload, and the "0new_" key used by the parameterless LocalPng. I do not add keys that are absent. Deleting an older painting leaves textureDir untouched, so a curPng stored by SavePngInLocal is not swapped for an equal copy from disk.

There are a few edge cases. A folder named with underscores, such as "HD_Cat", still works, because the prefix match uses the whole folder name plus "_". A file "cat_favorite.png" has no number and ranks as unrecognised. If both "0new_cat.png" and "0new_cat_favorite.png" somehow exist, the plain one wins on the ordinal tie, because '.' sorts below '_'. Favourites kept by ClearAllPng carry their original numbers, so after a clear the preview becomes the highest-numbered favourite. In the history, null textures are skipped when looking for the newest.

Here are two examples. For the folder "cat" holding 0new_cat.png, cat_2.png and cat_10.png, GetHistoryList today yields 0new_cat.png, cat_10.png, cat_2.png. Afterwards it yields 0new_cat.png, cat_2.png, cat_10.png. For a folder holding only cat_1.png, cat_2.png and cat_3_favorite.png, the list overload of LocalPng today stores cat_1.png under "cat". Afterwards it stores cat_3_favorite.png, and the parameterless overload stores that same file under "0new_cat" instead of requesting the missing "0new_cat.png".

Tests should pin down a history with ten or more numbered files in numeric order. They should check a preview after SetFavorite on the current painting, for both LocalPng overloads. They should check the preview after ClearPng deletes the current painting from a partly loaded folder, and the absence of an entry for a folder without PNGs. The existing expectations still hold. While "0new_HDMouse.png" exists, it is still the file chosen for HDMouse. ClearPng still reports emptiness from HistoryList, and a fully cleared folder still loses its textureDir key. The header and the comments on ClearPng and both LocalPng overloads need to be rewritten to match.

@@ -3,9 +3,10 @@
  * subfolder per model name, and loads them back as textures. SavePngInLocal writes the newest
  * painting as "0new_<name>.png", after first renaming the previous one to a numbered
  * "<name>_<n>.png"; the last number used is kept in PlayerPrefs under the folder name. LocalPng
- * fills textureDir with one preview texture per folder. GetHistoryList loads every PNG of one
- * folder into HistoryList, and SetFavorite, ChanelFavorite and ClearPng then change that list
- * along with the files on disk. The coroutines have to be started by a MonoBehaviour, and the most
+ * fills textureDir with one preview texture per folder, taken from the newest painting still on
+ * disk. GetHistoryList loads every PNG of one folder into HistoryList, the current painting first
+ * and the numbered ones by rising number, and SetFavorite, ChanelFavorite and ClearPng then change
+ * that list along with the files on disk. The coroutines have to be started by a MonoBehaviour, and the most
  * recently constructed object becomes the shared instance.
  */
 using System;
@@ -54,6 +55,96 @@
     /// </summary>
     public static LoadRes[] instances = new LoadRes[2];
     /// <summary>
+    /// Places a file among one folder's artworks. "0new_<name>.png" and "0new_<name>_favorite.png"
+    /// are the current painting and give int.MaxValue; "<name>_<n>.png" and
+    /// "<name>_<n>_favorite.png" give n; any other name gives -1.
+    /// </summary>
+    private static int PaintingNumber(string pngsName, string fileName)
+    {
+        if (fileName == "0new_" + pngsName + ".png"
+            || fileName == "0new_" + pngsName + "_favorite.png")
+            return int.MaxValue;
+        string prefix = pngsName + "_";
+        if (!fileName.StartsWith(prefix, StringComparison.Ordinal))
+            return -1;
+        string rest = fileName.Substring(prefix.Length);
+        if (rest.EndsWith("_favorite.png", StringComparison.Ordinal))
+            rest = rest.Substring(0, rest.Length - "_favorite.png".Length);
+        else if (rest.EndsWith(".png", StringComparison.Ordinal))
+            rest = rest.Substring(0, rest.Length - ".png".Length);
+        else
+            return -1;
+        int number;
+        if (rest.Length == 0
+            || !int.TryParse(rest, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            return -1;
+        return number;
+    }
+    /// <summary>
+    /// Order used for one folder's history: the current painting first, then the numbered
+    /// paintings by rising number, so "cat_2.png" comes before "cat_10.png", and last any other
+    /// file in ordinal order.
+    /// </summary>
+    private static int ComparePaintings(string pngsName, string a, string b)
+    {
+        int na = PaintingNumber(pngsName, a);
+        int nb = PaintingNumber(pngsName, b);
+        int ra = na == int.MaxValue ? 0 : (na >= 0 ? 1 : 2);
+        int rb = nb == int.MaxValue ? 0 : (nb >= 0 ? 1 : 2);
+        if (ra != rb)
+            return ra.CompareTo(rb);
+        if (ra == 1 && na != nb)
+            return na.CompareTo(nb);
+        return string.CompareOrdinal(a, b);
+    }
+    /// <summary>
+    /// True when a is a newer painting than b: the higher number wins, and on a tie the
+    /// ordinal-smaller name does.
+    /// </summary>
+    private static bool IsNewer(string pngsName, string a, string b)
+    {
+        int na = PaintingNumber(pngsName, a);
+        int nb = PaintingNumber(pngsName, b);
+        if (na != nb)
+            return na > nb;
+        return string.CompareOrdinal(a, b) < 0;
+    }
+    /// <summary>
+    /// Picks the file a folder's preview should show: the current painting when there is one,
+    /// otherwise the numbered painting with the highest number, otherwise the first other PNG in
+    /// ordinal order. Returns null when the folder holds no PNG.
+    /// </summary>
+    private static FileInfo FindLatestPainting(string pngsName, FileInfo[] files)
+    {
+        FileInfo latest = null;
+        foreach (var file in files)
+        {
+            // The same "ends in png" test GetHistoryList uses.
+            if (!file.Name.EndsWith("png", StringComparison.Ordinal))
+                continue;
+            if (latest == null || IsNewer(pngsName, file.Name, latest.Name))
+                latest = file;
+        }
+        return latest;
+    }
+    /// <summary>
+    /// The texture among textures whose name ranks newest, by the same rule as
+    /// FindLatestPainting; null when there is none.
+    /// </summary>
+    private static Texture2D FindLatestTexture(string pngsName, List<Texture2D> textures)
+    {
+        Texture2D latest = null;
+        foreach (var tex in textures)
+        {
+            if (tex == null)
+                continue;
+            if (latest == null || IsNewer(pngsName, tex.name, latest.name))
+                latest = tex;
+        }
+        return latest;
+    }
+    /// <summary>
     /// 清除作画记录
     /// </summary>
     public IEnumerator ClearAllPng(Action action)
@@ -110,8 +201,10 @@
     /// <summary>
     /// Deletes one artwork file and its HistoryList entry, then reports through action. It passes
     /// true when the list is then empty, and in that case the folder is deleted, its counter reset
-    /// to 1 and its textureDir entry removed; otherwise it passes false. When the folder or the
-    /// file is missing, nothing is deleted and action is not called.
+    /// to 1 and its textureDir entry removed; otherwise it passes false, and if the removed file was
+    /// the newest painting, the folder's existing textureDir entries (under the folder name and
+    /// under "0new_<folder>") are pointed at the newest texture left in HistoryList. When the
+    /// folder or the file is missing, nothing is deleted and action is not called.
     /// </summary>
     public IEnumerator ClearPng(string pngsName, Texture2D tmpTex, Action<bool> action)
     {
@@ -140,6 +233,17 @@
             }
             else
             {
+                // The preview follows the newest painting left, so removing the current painting
+                // does not leave textureDir showing a file that is gone.
+                var latest = FindLatestTexture(pngsName, HistoryList);
+                if (latest != null && this.textureDir != null
+                    && IsNewer(pngsName, tmpTex.name, latest.name))
+                {
+                    if (this.textureDir.ContainsKey(pngsName))
+                        this.textureDir[pngsName] = latest;
+                    if (this.textureDir.ContainsKey("0new_" + pngsName))
+                        this.textureDir["0new_" + pngsName] = latest;
+                }
                 action(false);
             }
         }
@@ -207,10 +311,10 @@
         {
             DirectoryInfo dir = new DirectoryInfo(PathURL + pngName + "/");
             var files = dir.GetFiles();
-            // For a folder "cat", ordinal order puts "0new_cat.png", the current painting, ahead
-            // of "cat_2.png". It compares numbers character by character, so "cat_10.png" comes
-            // before "cat_2.png".
-            Array.Sort(files, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            // For a folder "cat", "0new_cat.png", the current painting, comes first and the
+            // numbered paintings follow by their number, so "cat_2.png" comes before
+            // "cat_10.png". A "_favorite" suffix does not change a file's place.
+            Array.Sort(files, (a, b) => ComparePaintings(pngName, a.Name, b.Name));
             for (int i = 0; i < files.Length; i++)
             {
                 // Compares the last three characters of the name, e.g. "cat_2.png" gives "png";
@@ -357,8 +461,10 @@
     /// </summary>
     public IEnumerator LocalPng(Action action = null)
     {
-        // Makes sure the root folder exists, then loads "0new_<folder>.png" from every model
-        // folder except "Unity". Each texture goes into textureDir under the key "0new_<folder>",
+        // Makes sure the root folder exists, then loads the newest painting of every model folder
+        // except "Unity": "0new_<folder>.png", or "0new_<folder>_favorite.png" once it is a
+        // favourite, or else the highest-numbered painting left. Folders without a PNG are
+        // skipped. Each texture goes into textureDir under the key "0new_<folder>",
         // which differs from the plain folder-name key used by SavePngInLocal and the other
         // LocalPng.
         string path = PathURL;
@@ -388,7 +494,11 @@
             string name = "0new_" + item.Name;
             path = PathURL + item.Name + "/";
             Debug.LogWarning("path3: " + path);
-            path = path + name + ".png";
+            var latest = FindLatestPainting(item.Name, item.GetFiles());
+            // A folder with no PNG left adds no entry.
+            if (latest == null)
+                continue;
+            path = path + latest.Name;
             Debug.LogWarning("path: " + path);
             WWW www = new WWW("file://" + path);
             yield return www;
@@ -421,9 +531,9 @@
     /// </summary>
     public IEnumerator LocalPng(List<string> names, Action action = null)
     {
-        // For each folder whose name is in names (except "Unity"), loads the first PNG in ordinal
-        // order, which is usually its "0new_" file. The texture is stored in textureDir under the
-        // folder name, and action is called after the last folder.
+        // For each folder whose name is in names (except "Unity"), loads its newest painting: the
+        // "0new_" file, favourite or not, or else the highest-numbered painting left. The texture
+        // is stored in textureDir under the folder name, and action is called after the last folder.
         string path = PathURL;
         Debug.LogWarning("path1: " + path);
         if (!Directory.Exists(path))
@@ -451,19 +561,13 @@
             path = PathURL + name + "/";
             DirectoryInfo dir2 = new DirectoryInfo(path);
             var files = dir2.GetFiles();
-            Array.Sort(files, (a, b) => string.CompareOrdinal(a.Name, b.Name));
             Debug.LogError("path_N: " + files.Length);
-            // An empty folder adds no entry, so textureDir can end up with fewer keys than names.
-            if (files.Length == 0)
-                continue;
-            for (int i = 0; i < files.Length; i++)
-            {
-                if (files[i].Name.Remove(0, files[i].Name.Length - 3) == "png")
-                {
-                    path += files[i].Name;
-                    break;
-                }
-            }
+            // A folder with no PNG adds no entry, so textureDir can end up with fewer keys than
+            // names.
+            var latest = FindLatestPainting(name, files);
+            if (latest == null)
+                continue;
+            path += latest.Name;
 
             Debug.LogWarning("path: " + path);
             WWW www = new WWW("file://" + path);
